Every telemetry item collected since the last clear goes into a single message, however many there are. Nothing bounds that message, so a long stretch without sending produces one ever larger body, and a sender cannot split it because clearing drops everything at once. Let a sender call BuildNext with a maximum item count to take out just the oldest items as one message, leaving the newer ones waiting for the next call. A maximum below one should be refused with an ArgumentOutOfRangeException. Existing use of Build, Clear, Count and Empty must behave as it does now.

The builder today sorts each item into a chunk the moment it arrives. AddChunkData looks up the runtime type in map_, makes a Chunk if there is none, stamps the item, appends it to datas_ and raises Count. Build then copies Count into count_ and loops over every chunk in the map, so a message always holds everything collected so far.

That is the root of the problem: the only unit the class can hand out is the whole collection. Clear is equally coarse, since it empties the map and sets Count to zero. The sending code checks Empty, calls Build and then Clear, so whatever has piled up leaves as one body. If sending is held back for a while, that body simply grows with the number of items, and any store or request with a size ceiling will probably refuse it at some point, with every item in it at stake.

Splitting needs to know which items are oldest, and the present layout has thrown that away. Within one chunk the items are in order, but between two chunks nothing finer than a datetime stamp in whole seconds says which item came first. I could carve a few items from each chunk, but then a message would be a mixture of ages, and I would have to reach into datas_ with operations this class has never used on it. So I want to keep the items themselves in a plain list in arrival order, and group them only when a message is made.

With that list, items_, the counter no longer needs keeping by hand. Count becomes items_.Count, so it cannot drift from what is held, and Empty, which compares Count with zero, keeps its meaning untouched. Clear reduces to emptying the list. AddChunkData still ignores null and still stamps the player id, version and local time at the moment of adding. That matters: an item that waits through several messages must carry the time it was recorded, not the time it left.

Grouping moves into a private MakeChunks, which walks the oldest items up to a given count and fills fresh chunks. The name still comes from type.Name.CamelToSnake(), and the items still go in through datas_.Add, so each chunk is filled just as before. I also collect the chunks in a list as they are created. The present loop relies on a dictionary handing back its values in insertion order, which holds in practice when nothing is removed but is not promised. An explicit list gives the same order and states it.

Both public ways of building then share BuildOldest, which is the existing body of Build with a count passed in. Build calls it with the full count and removes nothing, so calling Build and then Clear gives what it gives now. BuildNext calls it with the smaller of the maximum and what is held, then removes exactly that many from the front. I do the removal after the message exists, so an exception while building leaves the items in place rather than losing them.

Take five items of two types, added in the order A, B, A, A, B. Today Build gives one message with count_ 5 and two chunks, A with three items and B with two, and the only way forward is Clear, which takes Count from 5 to 0. Under the new code Build gives that same message and still leaves Count at 5.

With BuildNext(2) on the same five items, the first message has count_ 2 and holds the first A and the first B in two chunks, and Count falls to 3. The second has count_ 2 and a single chunk with the remaining two A items, so no comma is written. The third has count_ 1 and holds the last B. After it Count is 0 and Empty is true, so a loop that runs until Empty ends by itself.

The awkward inputs are at the edges. A maximum of zero would return an empty message and remove nothing, so that same loop would never finish; a negative one would make no sense to the list at all. Both are caller mistakes, and throwing ArgumentOutOfRangeException shows them at once. A maximum larger than what is held just takes everything. On an empty builder BuildNext gives a message with count_ 0 and no chunks, the same as Build does there, and callers already have Empty to avoid that.

I considered a limit on the length of the body instead of the number of items, since length is what a store really restricts. But length is known only after a chunk has been written out, so it would mean building, measuring and building again with fewer items. Nor does this class know what the ceiling is. A count is predictable and cheap, and the sender can pick one that suits the records it stores. The limitation is real, though: a few very large items could still make a big body.

Each message gets its own partition key, as the comment by that assignment says, so several messages taken in quick succession should not collide even if their timestamps match. Removing from the front of a list shifts the rest down, which is a small cost for collections of this kind, and a list lets Build read the items without consuming them, which a queue would make clumsier. I leave the sending code as it is; adopting BuildNext there is a separate decision about a sensible number.

A test should pin down the A, B, A, A, B sequence: the count_ of each message, which items land in which, and Count after each call. It should check that Build followed by Clear still yields all five and then Empty, that Build alone leaves Count unchanged, that zero and minus one throw without removing anything, and that an item added between two BuildNext calls comes out last.

@@ -1,8 +1,10 @@
 /*
- * Collects telemetry items, grouping them by runtime type into chunks named with the type's
- * snake-cased name. Each item is stamped with the player id, app version and local time when
- * added. Build joins every chunk's output inside braces and wraps it in a Message with a count, a
- * partition key and a timestamp. Clear drops all chunks and resets the count.
+ * Collects telemetry items in the order they are added. Each item is stamped with the player id,
+ * app version and local time when added. A message groups its items by runtime type into chunks
+ * named with the type's snake-cased name, joins every chunk's output inside braces and carries a
+ * count, a partition key and a timestamp. Build puts every held item in one message and keeps
+ * them held; BuildNext takes out only the oldest items, up to a given number. Clear drops all
+ * items.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,44 +44,74 @@
 		public string Version { get { return Application.version; } }
 
 
-		public int Count { get; private set; }
+		public int Count { get { return items_.Count; } }
 
 		public bool Empty{get { return 0 == Count; }}
 
-		Dictionary<System.Type, Chunk> map_ = new Dictionary<System.Type, Chunk>();
+		// Oldest first. Items are grouped into chunks only when a message is built.
+		List<ChunkData> items_ = new List<ChunkData>();
 		public void AddChunkData(ChunkData value)
 		{
 			if (value == null) { return; }
 
-			Chunk chunk = null;
-
-			var type = value.GetType();
-			if (!map_.TryGetValue(type, out chunk))
-			{
-				chunk = new Chunk(type.Name.CamelToSnake());
-				map_.Add(type, chunk);
-			}
 			value.player_unique_id	=	PlayerUniqueID;
 			value.version			=	Version;
 			value.datetime			=	DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-			chunk.datas_.Add(value);
-
-			++Count;
+			items_.Add(value);
 		}
 
 		public void Clear()
 		{
-			Count = 0;
-			map_.Clear();
+			items_.Clear();
 		}
 
 		//json文字列生成
 		public Message Build()
 		{
+			return BuildOldest(items_.Count);
+		}
+
+		// Takes the oldest items, at most maxCount of them, out of the builder and returns them as
+		// one message. Newer items stay for the next call.
+		public Message BuildNext(int maxCount)
+		{
+			// Zero would take nothing, so a caller looping until Empty would never finish.
+			if (maxCount < 1) { throw new ArgumentOutOfRangeException("maxCount"); }
+
+			var count = Math.Min(maxCount, items_.Count);
+			var message = BuildOldest(count);
+			// Removed only once the message exists, so a failed build loses no items.
+			items_.RemoveRange(0, count);
+			return message;
+		}
+
+		// Groups the oldest items by runtime type. Chunks are in the order of their first item.
+		List<Chunk> MakeChunks(int count)
+		{
+			var chunks = new List<Chunk>();
+			var map = new Dictionary<System.Type, Chunk>();
+			for (var i = 0; i < count; ++i)
+			{
+				Chunk chunk = null;
+
+				var type = items_[i].GetType();
+				if (!map.TryGetValue(type, out chunk))
+				{
+					chunk = new Chunk(type.Name.CamelToSnake());
+					map.Add(type, chunk);
+					chunks.Add(chunk);
+				}
+				chunk.datas_.Add(items_[i]);
+			}
+			return chunks;
+		}
+
+		Message BuildOldest(int count)
+		{
 			var message = new Message();
 
-			message.count_ = Count;
+			message.count_ = count;
 
 			// The player id plus 16 random characters, giving each built message its own key.
 			message.PartitionKey
@@ -98,7 +130,7 @@
 			// Despite its name, this is set once a chunk is written, so a comma goes before every
 			// chunk but the first.
 			var first = false;
-			foreach(var chunk in map_.Values)
+			foreach(var chunk in MakeChunks(count))
 			{
 				if (first) { sb.Append(','); }
 				first = true;
